A field description holds its names, flags, length, group and order only as raw values, so every screen or report that uses it must decide alone what a blank display name, an absent length or an absent order number means, and those answers can drift apart. The description should itself give the label for screen and for report with sensible fallbacks, say whether the user may edit the field, whether a text fits its length, whether two fields share a group, and which field comes first. Existing properties must keep storing and returning exactly what they do now.

The class is a plain carrier. Its header says that the properties only store and return their backing field, with no checks or conversions, and the accessors I am working next to bear that out: the getter of NazwaWyswietlana returns nazwaWyswietlana, the setter assigns it, and that is all. As a mapping this is right. As a description of a field it is thin, because several of the values mean something only when read together or when a missing value is given a meaning.

The clearest case is the label. NazwaWyswietlana and NazwaRaport are both strings that may be null or blank. Whoever draws a form or prints a report has to choose what to show then, and that choice is probably made wherever a label is needed. The same goes for Dlugosc and Kolejnosc, which are nullable: the existing comments insist that a missing value is not zero, but they stop short of saying what a missing value leads to.

I want those answers to live next to the data they interpret. The obvious shortcut would be to put the fallback in the getters, so that NazwaWyswietlana returns NazwaPola when it is blank. I reject that. The persistence layer probably reads the same getters when it checks for changes and writes a row, so a getter that returns something other than what was stored could write the fallback back to the table. It would also make it impossible for an editor of these descriptions to tell an empty name from a filled one.

So the raw properties stay as they are and the answers come as separate members. I make them methods rather than read-only properties. A mapping convention, a data-bound grid or a serializer that walks properties would pick up a new property as if it were a column, whereas none of them treats a method that way. The header comment gets a few lines stating this, so that nobody later turns them into properties for the sake of looks.

They also have to be virtual. The header mentions proxy subclasses of the kind NHibernate builds, and such a proxy can only intercept what it can override. A non-virtual public method called on an unloaded proxy would run against the proxy's own empty state. For the same reason the methods read through the properties and never through the backing fields. This matters most where another description is passed in: if inny is a proxy, its private kolejnosc is probably null even though its Kolejnosc property returns the real number.

For labels, PodajEtykiete returns NazwaWyswietlana unless it is blank, and NazwaPola otherwise. PodajEtykieteRaportu returns NazwaRaport unless it is blank, and then falls back to the screen label, so the chain is report name, display name, field name. Take a description with NazwaPola "KWOTA", NazwaWyswietlana "Kwota netto" and NazwaRaport null. Today a report reading NazwaRaport gets null; the new report label is "Kwota netto". If NazwaWyswietlana is a single space as well, both labels come out as "KWOTA". If all three are missing, the result is whatever NazwaPola holds, possibly null, and I do not invent a text for that.

Blank here means null, empty or only whitespace. I write a small private helper with Trim instead of using string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and the explicit property style suggests the project may target something older. The helper is private and static, so it does not concern a proxy.

CzyEdytowalne combines two flags: a field can be edited when it is neither TylkoDoOdczytu nor Ukryte. Both are plain bools that start as false, so a freshly created description counts as editable, which agrees with what the two flags say separately. I considered letting WyrazenieSQL, the next property, rule out editing too. An expression might mean a computed column, but it might equally feed a list of choices, and nothing here settles which. I leave it out; a wrong guess would lock fields that users are meant to fill in.

CzyMiesciSie takes a text and compares its Length with Dlugosc. With Dlugosc 5, "ABCDE" fits and "ABCDEF" does not. With Dlugosc null there is no limit and any text fits. Zero is treated as a real limit, since the comment on the field keeps it distinct from a missing value, so only the empty text fits then. A null text always fits, because whether a value is required is a different question. I read Dlugosc as a limit in characters, which is probably what it is; whether some rows use it for a column width should be checked before a form relies on the answer.

This also touches the comment above NazwaObiektu, which says that any validation would have to be added in a subclass or elsewhere. Once the class offers a length check, that sentence is no longer true. The setters still check nothing, though, and I want the comment to say both things: the properties accept everything, and the check exists but has to be called.

CzyTaSamaGrupa compares Grupa and Podgrupa of two descriptions, which is what a form needs when it walks an ordered list and decides whether to start a new section. Blank values count as equal to each other, so a null Podgrupa and an empty one do not split a section. Otherwise the comparison is exact, including case and surrounding spaces, as I have no grounds for declaring "Dane" and "DANE" the same group. Comparing with null gives false.

PorownajKolejnosc returns a negative, zero or positive number in the usual manner. Numbered fields come in ascending order, and fields without a number come after all numbered ones. Sorting directly on the nullable value with the default comparer would put null first, so a field nobody has numbered would jump to the top of the form. With Kolejnosc values 20, null and 10 the default order is null, 10, 20, while the new order is 10, 20, null. I compare with less-than rather than by subtraction, which could overflow for extreme values.

Ties are decided by NazwaPola with an ordinal comparison. List.Sort is not stable, so two fields both numbered 10 could otherwise change places. I keep the groups out of the ordering, because I do not know whether Kolejnosc is numbered within a group or across the whole object; the caller can combine the two methods. I also do not implement IComparable, since that would change how every default sort treats these objects, whereas a named method affects only those who call it.

Nothing that exists changes its name, type or result, so current users and the mapping should be unaffected. One thing to check is that neither MappingClass nor a subclass already has a member with one of the new names. Tests should pin down the label chain with null, empty and whitespace names, the length check at the limit, one above it, at zero and at null, the blank group equality, and the order of numbered, equal and unnumbered fields. One test should also assert that NazwaWyswietlana still returns null after the label has been asked for, as that is the property the whole design protects.

@@ -3,6 +3,10 @@
  * virtual get/set property. The properties only store and return their backing field, with no
  * checks or conversions. Being virtual, they can be overridden by a proxy subclass of the kind
  * NHibernate builds for mapping classes.
+ *
+ * The methods placed among the properties interpret the stored values (labels, editing, length,
+ * group, order). They are methods and not properties so that nothing takes them for columns, and
+ * they read through the properties, never the fields, so that they also work on a proxy.
  */
 namespace Core.es.mapping.Base
 {	
@@ -25,7 +29,8 @@
 		private bool ukryte;
 		private string wyrazenieSQL;
 		/// <summary>
-		/// Nullable, so a missing value stays distinct from zero.
+		/// Nullable, so a missing value stays distinct from zero: null means no limit, while zero
+		/// admits only an empty text (see CzyMiesciSie).
 		/// </summary>
 		private int? dlugosc;
 		private string obiektPodrzedny;
@@ -37,13 +42,14 @@
 		private string grupa;
 		private string podgrupa;
 		/// <summary>
-		/// Nullable like dlugosc; null means no value was set.
+		/// Nullable like dlugosc; null means no value was set, which places the field after all
+		/// numbered ones (see PorownajKolejnosc).
 		/// </summary>
 		private int? kolejnosc;
 
 		/// <summary>
-		/// Virtual with no extra logic, like every property below; any validation would have to be
-		/// added in a subclass or elsewhere.
+		/// Virtual with no extra logic, like every property below. The setters accept any value;
+		/// the length check in CzyMiesciSie has to be called explicitly.
 		/// </summary>
 		public virtual string NazwaObiektu
 		{
@@ -70,11 +76,33 @@
 			get { return nazwaWyswietlana; }
 			set { nazwaWyswietlana = value; }
 		}
+		/// <summary>
+		/// Label for the screen: NazwaWyswietlana, or NazwaPola when the former is blank.
+		/// </summary>
+		public virtual string PodajEtykiete()
+		{
+			if (JestPuste(NazwaWyswietlana))
+			{
+				return NazwaPola;
+			}
+			return NazwaWyswietlana;
+		}
 		public virtual string NazwaRaport
 		{
 			get { return nazwaRaport; }
 			set { nazwaRaport = value; }
 		}
+		/// <summary>
+		/// Label for a report: NazwaRaport, or the screen label when the former is blank.
+		/// </summary>
+		public virtual string PodajEtykieteRaportu()
+		{
+			if (JestPuste(NazwaRaport))
+			{
+				return PodajEtykiete();
+			}
+			return NazwaRaport;
+		}
 		public virtual bool ZDuzejLitery
 		{
 			get { return zDuzejLitery; }
@@ -90,6 +118,13 @@
 			get { return ukryte; }
 			set { ukryte = value; }
 		}
+		/// <summary>
+		/// True when the user may change the field: it is neither read-only nor hidden.
+		/// </summary>
+		public virtual bool CzyEdytowalne()
+		{
+			return !TylkoDoOdczytu && !Ukryte;
+		}
 		public virtual string WyrazenieSQL
 		{
 			get { return wyrazenieSQL; }
@@ -100,6 +135,19 @@
 			get { return dlugosc; }
 			set { dlugosc = value; }
 		}
+		/// <summary>
+		/// True when the text is no longer than Dlugosc. A null text always fits, and so does any
+		/// text when Dlugosc is not set.
+		/// </summary>
+		public virtual bool CzyMiesciSie(string wartosc)
+		{
+			int? limit = Dlugosc;
+			if (wartosc == null || !limit.HasValue)
+			{
+				return true;
+			}
+			return wartosc.Length <= limit.Value;
+		}
 		public virtual string ObiektPodrzedny
 		{
 			get { return obiektPodrzedny; }
@@ -140,10 +188,56 @@
 			get { return podgrupa; }
 			set { podgrupa = value; }
 		}
+		/// <summary>
+		/// True when both fields have the same Grupa and Podgrupa; blank values equal each other.
+		/// </summary>
+		public virtual bool CzyTaSamaGrupa(ECCPOLABase inny)
+		{
+			if (inny == null)
+			{
+				return false;
+			}
+			return TenSamTekst(Grupa, inny.Grupa) && TenSamTekst(Podgrupa, inny.Podgrupa);
+		}
 		public virtual int? Kolejnosc
 		{
 			get { return kolejnosc; }
 			set { kolejnosc = value; }
 		}
+		/// <summary>
+		/// Negative when this field comes before the other one, positive when it comes after.
+		/// Fields without Kolejnosc come last; ties are decided by NazwaPola.
+		/// </summary>
+		public virtual int PorownajKolejnosc(ECCPOLABase inny)
+		{
+			if (inny == null)
+			{
+				return 1;
+			}
+			int? moja = Kolejnosc;
+			int? druga = inny.Kolejnosc;
+			if (moja.HasValue != druga.HasValue)
+			{
+				return moja.HasValue ? -1 : 1;
+			}
+			if (moja.HasValue && moja.Value != druga.Value)
+			{
+				return moja.Value < druga.Value ? -1 : 1;
+			}
+			return string.CompareOrdinal(NazwaPola, inny.NazwaPola);
+		}
+
+		private static bool JestPuste(string tekst)
+		{
+			return tekst == null || tekst.Trim().Length == 0;
+		}
+		private static bool TenSamTekst(string pierwszy, string drugi)
+		{
+			if (JestPuste(pierwszy) || JestPuste(drugi))
+			{
+				return JestPuste(pierwszy) && JestPuste(drugi);
+			}
+			return pierwszy == drugi;
+		}
 	}
 }
